The manual help only works when the Help folder holds the one PDF edition the program was built with. The expected file name ends in a month and year, so as soon as a newer or older edition of the same manual lies there instead, CreateHelpEN or CreateHelpDE returns -1 and no help topics are linked, although a usable manual is present.

When the expected edition is missing, help should use the newest other edition of that manual in the same language. The expected edition must still win when present, the warning about it must stay, and -1 should mean that no edition was found.

Each CreateHelp method builds one full path from the program folder, the Help subfolder and a fixed file name, and asks File.Exists about exactly that path. If the answer is no, it logs "Could not find" with the path and returns -1. Nothing looks at what else is in the folder, so the outcome rests entirely on one literal name.

That would be fine if the name were stable, but it ends in Nov25, which is plainly the month and year of the manual. A manual is the kind of file that gets replaced on its own schedule. Put a Feb26 PDF in place of the Nov25 one and the user loses all linked help, even though a better manual is now installed. The same happens when only an older edition was shipped.

The obvious small remedy is to change the literal with every manual. That keeps the coupling: program and PDF would still have to be delivered together, and each mismatch would still cost all the help. I also consider dropping the date from the expected name, but that would stop finding the files that are installed under the dated name today. Searching by manual and letting the edition vary solves the actual problem.

The order of preference matters. The headings in the two dictionaries are written for a particular edition, so that edition stays first choice whenever it exists, even if a newer one lies beside it. The existing File.Exists check therefore remains the gate, and the search runs only inside the branch that today ends in -1. An installation with the expected PDF takes the same path through the method as before and never lists the folder.

The search needs to know which part of the name is the manual and which is the edition. I take everything up to and including the last underscore of the expected name as the manual, and the rest as the edition. Since the English and German names differ before that underscore, an English search cannot pick up a German PDF or the other way round. Deriving the prefix from the expected path also means the file names stay written in one place each, and a later change of the literal carries over to the search by itself.

Picking the newest needs a real ordering. Sorting names alphabetically would put Nov25 after Feb26, and file timestamps reflect when something was copied, not which edition it is. So I read the edition: exactly five characters, three for the month and two digits for the year, turned into year times twelve plus month. Anything that does not fit gives -1 and is passed over, because a draft or a renamed copy is not something I want to open as the manual.

The month names deserve some care. Nov is spelled alike in English and German, so the present German name does not tell which spelling a May or October edition would use. I accept both, including the two common German short forms for March, in one small dictionary that ignores case. Relying on the culture data of the platform instead would be shorter, but German abbreviations there can carry a trailing dot or differ between systems, and a fixed table gives the same answer everywhere.

Take an English Help folder that holds only the Feb26 edition. Today File.Exists is false for the Nov25 path, the warning is logged and CreateHelpEN returns -1. With the search, the warning is logged just the same, then the Feb26 file is found: its edition value is 26 * 12 + 2 = 314, which beats the starting value of -1, so its path replaces pdfFile. The method goes on to build the dictionary and returns whatever count the linker reports.

Now take a folder with Jun25 and Dec25 but no Nov25. Their values are 25 * 12 + 6 = 306 and 25 * 12 + 12 = 312, so Dec25 is used regardless of the order in which the folder lists them. If Nov25 is there as well, the search does not run at all. A file whose edition part reads Nov25_draft has more than five characters after the prefix and is ignored, so a folder with nothing but that file still leads to -1.

Listing a folder can fail in ways File.Exists never shows, since that call simply answers false. If the Help folder does not exist, Directory.GetFiles throws DirectoryNotFoundException, which is an IOException, and a protected folder gives UnauthorizedAccessException. Both today end quietly in -1, so I catch those two and treat them as no edition found. The extension is compared explicitly as well, because on the .NET Framework a three-letter pattern such as *.pdf also matches longer extensions that begin the same way.

The one open point is how PdfHelpTopicsLinker treats a heading that another edition no longer contains. It exposes LinkedTopicsCount, so it probably skips what it cannot find and counts the rest, and an edition with a renamed chapter would just link fewer topics. That still has to be checked against the linker before relying on it. The first-page entry, which maps to page_1 rather than to a heading, should be the least sensitive to such changes.

For callers the signatures stay as they are. PackAndGoHelpProviderCreator assigns the result of either method to id_Home, and that keeps compiling. The difference they can notice is that a value from the linker now arrives in some cases that gave -1 before. The warning text is untouched; it remains accurate, because the expected PDF really is missing, and it is the hint that the headings may belong to a different edition.

Several comments describe the old rule and would become false: the file header, the summaries of both methods, the remark that the file name is fixed, and the one about the check before anything is built. They need to speak of an expected edition and of -1 meaning no edition at all. The closing remark about the return value likewise has to name the empty search rather than the missing file.

A test should work on a temporary program folder and pin down five things: the expected edition wins over a newer one, the newest is chosen across a year boundary, German and English month spellings are both read, a file of the other language is never chosen, and a missing Help folder yields -1 without an exception. The year boundary is the case most worth having, since Dec25 against Jan26 gives 312 and 313 and would go wrong under any comparison by month first.

@@ -1,13 +1,17 @@
 /*
- * Registers help topics for a manual PDF in English or German. Each CreateHelp method checks that
- * its PDF exists in the program folder's Help subfolder and returns -1 after logging a warning if
- * it does not. Otherwise it builds a dictionary from shared topic keys to that language's heading
+ * Registers help topics for a manual PDF in English or German. Each CreateHelp method expects one
+ * edition of its PDF in the program folder's Help subfolder. The edition is the month and year at
+ * the end of the file name. If the expected edition is missing, the method logs a warning and
+ * takes the newest other edition of the same manual from that folder, and it returns -1 if there
+ * is none. Otherwise it builds a dictionary from shared topic keys to that language's heading
  * strings and passes it to linkTopics. linkTopics creates a PdfHelpTopicsLinker over the provider,
  * the dictionary and the PDF path, binds two topics to types, and returns the linker's
  * LinkedTopicsCount. Both languages use the same keys, so the two type bindings work with either
  * manual.
  */
 using QUARONEX.LibGo.WinForms.Helpers;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace QUARONEX.LibViewer.PackAndGoHelp
@@ -55,21 +59,39 @@
         private const string topic_4 = "4";
 
         /// <summary>
-        /// Returns -1 when the English PDF is missing, otherwise whatever count the linker reports.
+        /// Month abbreviations that may start the edition in a manual's file name. English and German
+        /// spellings are both accepted, whatever the language of the manual.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> editionMonths =
+            new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Jan", 1 }, { "Feb", 2 }, { "Mar", 3 }, { "Mär", 3 }, { "Mrz", 3 }, { "Apr", 4 },
+                { "May", 5 }, { "Mai", 5 }, { "Jun", 6 }, { "Jul", 7 }, { "Aug", 8 }, { "Sep", 9 },
+                { "Oct", 10 }, { "Okt", 10 }, { "Nov", 11 }, { "Dec", 12 }, { "Dez", 12 }
+            };
+
+        /// <summary>
+        /// Returns -1 when no edition of the English PDF is found, otherwise whatever count the
+        /// linker reports.
         /// </summary>
         public static int CreateHelpEN(HelpTopicProvider helpProvider)
         {
-            // The path is built with backslashes onto ProgramFolder, and the file name is fixed
-            // for this language.
+            // The path is built with backslashes onto ProgramFolder, and the file name is that of
+            // the expected edition for this language.
             string pdfFile = QUARONEX.LibGo.Helpers.MiscHelpers.ProgramFolder + "\\Help\\CyraVel_Manual_Ext_Pack&Go_Nov25.pdf";
-            // The file is checked before anything is built, so no dictionary or linker is created
-            // when the manual is absent.
+            // The file is settled before anything is built, so no dictionary or linker is created
+            // when the manual is absent in every edition.
             if (!File.Exists(pdfFile))
             {
                 QUARONEX.LibGo.Helpers.GlobalLog.LogWarning("Could not find " + pdfFile);
-                return -1;
-            }
-
+                pdfFile = findOtherEdition(pdfFile);
+                if (pdfFile == null)
+                {
+                    return -1;
+                }
+            }
+
+            // The headings are those of the expected edition, which is why it is preferred above.
             // Dictionary.Add throws on a duplicate key, so each topic constant may be added only
             // once here.
             var helpChapters = new System.Collections.Generic.Dictionary<string, string>();
@@ -117,7 +139,8 @@
 
         /// <summary>
         /// Follows the same steps as CreateHelpEN but uses the German PDF name and German heading
-        /// strings over the identical key set, returning -1 when the file is missing.
+        /// strings over the identical key set, returning -1 when no edition of the German PDF is
+        /// found.
         /// </summary>
         public static int CreateHelpDE(HelpTopicProvider helpProvider)
         {
@@ -125,7 +148,11 @@
             if (!File.Exists(pdfFile))
             {
                 QUARONEX.LibGo.Helpers.GlobalLog.LogWarning("Could not find " + pdfFile);
-                return -1;
+                pdfFile = findOtherEdition(pdfFile);
+                if (pdfFile == null)
+                {
+                    return -1;
+                }
             }
 
             // Every key added in CreateHelpEN is added here too, so the two lists stay in step and
@@ -185,8 +212,73 @@
             linker.SetHelpTopic(topic_3, typeof(Forms.PackAndGoForm));
 
             // This becomes the CreateHelp result, and the CreateHelp methods themselves return -1
-            // only in their missing-file branches.
+            // only when findOtherEdition comes back empty.
             return linker.LinkedTopicsCount;
+        }
+
+        /// <summary>
+        /// Searches the folder of the expected PDF for other editions of the same manual. Returns the
+        /// path of the newest one, or null when there is none or the folder cannot be read.
+        /// </summary>
+        private static string findOtherEdition(string expectedPdfFile)
+        {
+            // Everything up to the last underscore identifies the manual and its language, and the
+            // rest is the edition.
+            string expectedName = Path.GetFileNameWithoutExtension(expectedPdfFile);
+            string manualPrefix = expectedName.Substring(0, expectedName.LastIndexOf('_') + 1);
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(Path.GetDirectoryName(expectedPdfFile), manualPrefix + "*.pdf");
+            }
+            catch (IOException)
+            {
+                // Also covers a Help folder that does not exist.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string newestFile = null;
+            int newestEdition = -1;
+            foreach (string candidate in candidates)
+            {
+                // The search pattern can also match longer extensions that start with "pdf".
+                if (!string.Equals(Path.GetExtension(candidate), ".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int edition = parseEdition(Path.GetFileNameWithoutExtension(candidate).Substring(manualPrefix.Length));
+                if (edition > newestEdition)
+                {
+                    newestEdition = edition;
+                    newestFile = candidate;
+                }
+            }
+
+            return newestFile;
+        }
+
+        /// <summary>
+        /// Turns an edition such as "Nov25" into a number that grows with time, or returns -1 when
+        /// the text is not a month abbreviation followed by a two-digit year.
+        /// </summary>
+        private static int parseEdition(string edition)
+        {
+            int month;
+            int year;
+            if (edition.Length != 5
+                || !editionMonths.TryGetValue(edition.Substring(0, 3), out month)
+                || !int.TryParse(edition.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return -1;
+            }
+
+            return year * 12 + month;
         }
     }
 }
